An entry in the required-controls list behaves differently depending on whether its control or its owner is set first. If the control comes first, the connection is built without a naming object and never receives the owner's, even once the owner is known. If the owner comes first and does not implement INamingObject, reading the connection throws InvalidCastException, though the opposite order accepts that owner.

Both orders should give an equivalent connection, keeping the assigned control, for text and list entries alike. Plain owners should be accepted. A connection fetched before the owner changes may no longer be the entry's current one.

The connection takes two things from the owner. It receives the Control itself as its first constructor argument, and the same object cast to INamingObject as its fourth. Both are read once, inside EnsureControlConnections, when the field is still null. SetOwner later refreshes only the first of them, by assigning the Owner property on an existing connection. Nothing in SetOwner deals with the fourth argument, so whatever was passed at construction is what the connection was given for good.

That matters because the constructors taking an ID or a control instance touch the connection immediately. Take new RequiredTextControl("TextBox1") followed by SetOwner(v), where v implements INamingObject. Today the connection is built while Owner is null, so its naming argument is null, and SetOwner then sets Owner to v and leaves the naming side alone. If I use the parameterless constructor, call SetOwner(v) and then set ControlIDToEvaluate to "TextBox1", the connection is built with v in both positions. These are the same two facts in a different order, with a different result. The collection's Add methods also construct entries from a control directly, so the control-first order is an ordinary one.

The second half of the problem is the direct cast. With a Panel p as owner, assuming it does not implement INamingObject, the owner-first order reaches (INamingObject) Owner and throws InvalidCastException. The control-first order has already built its connection with null, so SetOwner(p) succeeds. The comment on the text version describes the throw as a requirement, but the other order shows that a connection with no naming object is already an accepted state. An as conversion gives null for p, which is exactly what the control-first order passes today.

For the stale naming object I considered assigning it to the connection in SetOwner, next to the Owner assignment. I don't know of a settable member for it on ControlConnection, and inventing one would push the fix into another class. What this class does have is EnsureControlConnections, which builds the right connection type for each subclass from the current Owner. Clearing the field and calling that method again reuses the construction rule without the base class needing to know about either connection class.

The rebuilt connection must not lose the control the entry was given. I carry the state over with CopyFrom, which this class family already uses when it clones an entry, and then assign Owner afterwards so the new owner wins whatever CopyFrom brings along. Copying only ControlID and ControlInstance by hand is the alternative, but reading the instance may trigger a lookup and setting one may affect the other, so I prefer the connection's own copy operation. One thing still has to be checked: that CopyFrom leaves the naming object passed to the constructor in place. If it copies that too, the old value would come back and the rebuild would achieve nothing.

I don't want to rebuild on every SetOwner call. The comparison is between the old and new owners seen as INamingObject. Setting the same owner again gives equal references, so the existing connection stays. Moving between two plain controls compares null with null, so only Owner is refreshed, as today. Moving from null to v, from v to another naming owner, or from v back to null changes the naming object and triggers the rebuild. Because creation always uses the current owner, the old owner's view is a reliable record of what the existing connection was built with.

With the new lines, the first example ends with a connection constructed with v in both positions and then given v as Owner, still holding "TextBox1" through CopyFrom. The Panel example no longer throws: the naming argument is null and Owner is p, whichever order is used.

The visible cost is identity. Code that fetches ControlToEvaluateConnection before the owner is known and keeps that reference may now hold a connection the entry has dropped. The condition adds each entry's connection to a collection, and I expect that to happen after owners are set, but it is worth confirming. The comment on SetOwner should say this plainly.

Subclasses outside these two matter as well, since RequiredCheckStateControl overrides EnsureControlConnections itself. The rebuild relies on an override creating a connection when the field is null and reading the current Owner, so I want that stated on the abstract method. If that override uses a direct cast, it will still reject a plain owner, and changing from a naming owner to a plain one would reach that cast during the rebuild. That needs a look separately.

Tests should build text and list entries in both orders, with a naming owner and with a plain one, and check that the ID or instance survives and that Owner matches. They should also pin that the same connection is returned after the same owner is set twice, and that an entry whose owner is replaced uses the second owner's naming object.

@@ -22,15 +22,16 @@
 		private Control fOwner;
 		/// <summary>
 		/// Created by the subclass's EnsureControlConnections on first access through
-		/// ControlToEvaluateConnection; SetOwner updates its Owner only once it exists.
+		/// ControlToEvaluateConnection. Once it exists, SetOwner updates its Owner, and replaces
+		/// the connection when the new owner brings a different naming object.
 		/// </summary>
 		protected ControlConnection fControlToEvaluateConnection;
 
 		#region Constructors
 		public BaseRequiredControls() {}
 		public BaseRequiredControls(string pControlIDToEvaluate) {
-			// Setting the ID here creates the connection before any owner is known, so the
-			// connection's Owner stays null until SetOwner is called.
+			// Setting the ID here creates the connection before any owner is known, so it has
+			// neither an Owner nor a naming object until SetOwner is called.
 			ControlIDToEvaluate = pControlIDToEvaluate;
 		}
 		public BaseRequiredControls(Control pControlToEvaluate) {
@@ -81,18 +82,41 @@
 
 		/// <summary>
 		/// Stores the owner and passes it to the connection if one already exists; a connection
-		/// made later takes Owner from EnsureControlConnections.
+		/// made later takes Owner from EnsureControlConnections. An existing connection is
+		/// replaced when the naming object changes, so do not hold on to a connection that was
+		/// retrieved before the owner was set.
 		/// </summary>
 		protected internal virtual void SetOwner(Control pOwner) {
+			// The connection takes its naming object only when it is constructed. The previous
+			// owner tells which one the existing connection was given.
+			bool lNamingObjectChanged = (fOwner as INamingObject) != (pOwner as INamingObject);
+
 			fOwner = pOwner;
-			if (fControlToEvaluateConnection!=null)
+			if (fControlToEvaluateConnection!=null) {
+				if (lNamingObjectChanged)
+					RebuildControlConnection();
+				// Assigned after the rebuild so the new owner wins over anything copied from
+				// the previous connection.
 				fControlToEvaluateConnection.Owner = pOwner;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the existing connection with one constructed for the current Owner, keeping
+		/// the control that was assigned to it.
+		/// </summary>
+		private void RebuildControlConnection() {
+			ControlConnection lPrevious = fControlToEvaluateConnection;
+			fControlToEvaluateConnection = null;
+			EnsureControlConnections();
+			fControlToEvaluateConnection.CopyFrom(lPrevious);
 		}
 
 		/// <summary>
 		/// Each subclass builds its own connection type here and must leave
 		/// fControlToEvaluateConnection non-null, because ControlToEvaluateConnection returns the
-		/// field directly afterwards.
+		/// field directly afterwards. When the field is null, create the connection from the
+		/// current Owner; SetOwner clears the field and calls this again to replace it.
 		/// </summary>
 		protected abstract void EnsureControlConnections();
 
@@ -163,12 +187,12 @@
 
 		#region Methods
 		/// <summary>
-		/// The cast requires Owner to be null or to implement INamingObject; any other owner type
-		/// throws InvalidCastException.
+		/// Owner does not have to implement INamingObject. When it does not, the connection is
+		/// created without a naming object, just as it is when there is no owner yet.
 		/// </summary>
 		protected override void EnsureControlConnections() {
 			if (fControlToEvaluateConnection == null)
-				fControlToEvaluateConnection = new ValidationPropertyControlConnection(Owner, true, "ControlIDToEvaluate", (INamingObject) Owner);
+				fControlToEvaluateConnection = new ValidationPropertyControlConnection(Owner, true, "ControlIDToEvaluate", Owner as INamingObject);
 		}
 
  
@@ -226,12 +250,12 @@
 
 		#region Virtual/Abstract Methods
 		/// <summary>
-		/// List entries use a different connection class from text entries; Owner must likewise be
-		/// null or implement INamingObject.
+		/// List entries use a different connection class from text entries; likewise, an Owner
+		/// that does not implement INamingObject gives a connection without a naming object.
 		/// </summary>
 		protected override void EnsureControlConnections() {
 			if (fControlToEvaluateConnection == null)
-				fControlToEvaluateConnection = new RequiredListConditionControlConnection(Owner, true, "ControlIDToEvaluate", (INamingObject) Owner);
+				fControlToEvaluateConnection = new RequiredListConditionControlConnection(Owner, true, "ControlIDToEvaluate", Owner as INamingObject);
 		}
 
 		public override object Clone () {
